Reading a ResultMultiString from XML throws when an entry under Items has no Name attribute or repeats an earlier name. Other malformed input, such as a missing Setting, gives null. Such entries should give null too, so that callers handle unreadable XML one way.

The header comment sets out how bad input is treated: a wrong root name, or a missing Setting or Items, gives null. The loop over the children of Items does not follow that rule. It reads item.Attribute("Name").Value directly, and Attribute returns null when the attribute is absent, so a nameless entry ends in a NullReferenceException. It then passes the name to Dictionary.Add, which throws ArgumentException on a key it already holds. The comment above the loop even records the duplicate case as expected. ResultMultiString names this class in its TypeConverter attribute, so these exceptions probably surface in code that only asked for a conversion and is prepared for null at most.

I want both cases to give null for the whole value. Skipping the bad entry, or letting the last duplicate win through the indexer, would also stop the exceptions, but either would return a result that has quietly lost an item. A catch around the loop would be worse, since it could also hide failures raised inside ResultStringTypeConverter.FromXml. Checking the attribute and the key before adding keeps the rule narrow and leaves whatever FromXml throws untouched.

Take Items holding two entries both named "a". At present the second Add throws ArgumentException; afterwards the second entry is recognised as a repeat and the method returns null. An Item with no attributes goes from NullReferenceException to null. Entries named "a" and "b" still produce a dictionary with both keys, each read with the same localSetting. An empty Items still yields an instance with no items, and a single Name="" is still accepted, because it is present and unique. Names differing only in case remain distinct under the dictionary's default comparer.

The header and the loop comment both have to state the new rule. Any caller that catches ArgumentException for duplicates would now get null instead, which still has to be checked. Tests should pin down the nameless entry, the repeated name, a bad entry following good ones, and a well-formed list that still reads in full.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ResultMultiString as XML with a required Setting element and an Items list of
- * named Item elements, each handled by ResultStringTypeConverter. A wrong root name, or a missing
- * Setting or Items, gives null, and an empty root gives a parameterless instance.
+ * named Item elements, each handled by ResultStringTypeConverter. A wrong root name, a missing
+ * Setting or Items, or an Item whose Name is missing or repeated gives null, and an empty root
+ * gives a parameterless instance.
  */
 using Ralvevel.Frameworks.Relay.Globalization;
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -28,9 +29,15 @@
                     if (items != null)
                     {
                         var localItems = new Dictionary<string, object>();
-                        // Each Item must carry a Name attribute; duplicate names make Add throw.
+                        // Each Item must carry a Name attribute of its own. A missing or repeated name
+                        // makes the whole value unreadable, so that no item is dropped silently.
                         foreach (var item in items.Elements())
-                            localItems.Add(item.Attribute("Name").Value, ResultStringTypeConverter.FromXml(item, true, localSetting));
+                        {
+                            XAttribute name = item.Attribute("Name");
+                            if (name == null || localItems.ContainsKey(name.Value))
+                                return null;
+                            localItems.Add(name.Value, ResultStringTypeConverter.FromXml(item, true, localSetting));
+                        }
                         return new ResultMultiString(localSetting, localItems);
                     }
                 }
